When several files are uploaded together and more than one fails, the result describes only the failure that finished last, and it never says which file that was. Report every failed file with its path and response, in the order given, so the user knows what to send again. Full success must still read as it does today.

UploadFilesAsync starts all uploads together, then picks them off with Task.WhenAny. Each failure assigns returnValue outright, so a later one erases an earlier one. The message also holds only the status and reason phrase. By the time a task comes out of WhenAny, nothing ties it to the path it was started for, so the text could not name the file even if it wanted to.

I want one line per failed file. I materialise the paths into a list first and build the tasks from that list, so the task at a position always belongs to the path at that position, and the incoming sequence is still enumerated only once. Then I await the tasks by index. WhenAny gains nothing here, because the present loop already waits for every upload before returning, and completion order would make the report vary between runs. The uploads still start together, since ToList runs the whole query before the first await. Simply appending to returnValue inside the old loop would keep all failures but still leave them anonymous.

Take a.jpg, b.jpg and c.jpg, where b.jpg gets a 500 and c.jpg a 404 that arrives last. Today the result is "file upload failed. Reponse(NotFound) Not Found". With the change it is "file upload failed. File=b.jpg Reponse(InternalServerError) Internal Server Error", a newline, then the matching line for c.jpg. If all three succeed, or the list is empty, the answer is still "OK".

A null response counts as a failure with an empty status, as now, but its line gains the path. The catch stays inside the loop, so one faulted task does not hide the rest. Even a single failure reads differently because of the File= part; CmdCentralWSClient takes this text through StartUploadFilesAsync, and whether anything further on compares it word for word still has to be checked. The summary on that method should speak of a line per failed file. A test should pin two failures finishing in reverse order, a null response between successes, and the all-success answer.

@@ -191,7 +191,7 @@
 
         #region Async
         /// <summary>
-        /// Returns an empty string when every upload succeeds, the failure when one fails, or
+        /// Returns an empty string when every upload succeeds, one line for each failed file, or
         /// "Network unavailable" when offline.
         /// </summary>
         public static async Task<string> StartUploadFilesAsync(string targetUrl, IEnumerable<string> filePaths)
@@ -246,38 +246,33 @@
 
         public async static Task<string> UploadFilesAsync(string targetUrl, IEnumerable<string> filePaths)
         {
-            string returnValue = "OK";
+            List<string> files = filePaths.ToList();
+            List<string> failures = new List<string>();
 
             // The query is lazy; ToList calls UploadFileAsync for every path, so all uploads start
             // together before any is awaited. An empty list skips the loop and returns "OK".
-            IEnumerable<Task<HttpResponseMessage>> uploadTasksQuery = from file in filePaths select UploadFileAsync(targetUrl, file);
+            IEnumerable<Task<HttpResponseMessage>> uploadTasksQuery = from file in files select UploadFileAsync(targetUrl, file);
 
             List<Task<HttpResponseMessage>> uploadTasks = uploadTasksQuery.ToList();
             int tasksTotal = uploadTasks.Count;
-            // Waits for each upload in completion order; a failed, missing or faulted response
-            // replaces "OK" with a failure, and the loop goes on until every upload has ended.
-            while (uploadTasks.Count > 0)
-            {
-                Task<HttpResponseMessage> finishedTask;
+            // Waits for each upload in the order of the paths; a failed, missing or faulted response
+            // adds a line naming its file, and the loop goes on until every upload has ended.
+            for (int i = 0; i < tasksTotal; i++)
+            {
                 try
                 {
-                    finishedTask = await Task.WhenAny(uploadTasks);
-                    uploadTasks.Remove(finishedTask);
-                    HttpResponseMessage response = await finishedTask;
+                    HttpResponseMessage response = await uploadTasks[i];
                     if (response == null || !response.IsSuccessStatusCode)
                     {
-                        // Each failure overwrites returnValue, so only the last failure to finish
-                        // is reported. For example, if files two and three both fail and three
-                        // ends last, its message is returned.
-                        returnValue = $"file upload failed. Reponse({response?.StatusCode}) {response?.ReasonPhrase}";
+                        failures.Add($"file upload failed. File={files[i]} Reponse({response?.StatusCode}) {response?.ReasonPhrase}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    returnValue = $"file upload failed. {ex.Message}";
-                }
-            }
-            return returnValue;
+                    failures.Add($"file upload failed. File={files[i]} {ex.Message}");
+                }
+            }
+            return failures.Count > 0 ? string.Join("\n", failures) : "OK";
         }
 
         public static async Task<HttpResponseMessage> UploadFileAsync(string targetUrl, string filePath)
